A handheld torch gives the player no notice before it is gone. Its light fades along a smooth curve, and the only message comes once the item has already been destroyed, so a player can be left in the dark without having had a chance to prepare. An equipped torch should visibly flicker during the last quarter of its life, more strongly towards the end, and tell the player when it is burning low and again when it is about to go out. Equipping a worn torch should repeat the relevant warning. Burn time, earlier brightness and saved data must stay as they are.

Today the whole visible life of the torch is one assignment in Update: while the timer is not paused and there is a light, the intensity becomes maxBrightness times one minus the square of percentComplete. The header comment describes the rest: when the timer ends, the item is removed and destroyed and the player is told. So the first words the player gets about the torch's condition arrive together with the loss of it.

The curve is a weak signal on its own. It is continuous, and the eye adapts to slow changes, so no moment stands out as the one to act on. At half burned the torch still gives 0.75 of full brightness; at 0.875 it gives about 0.234, and the player has slid there without any event. What is missing is something distinct, both in the light and in the text, while there is still burn time left.

I want two signals driven by the same completion value. From 0.75 onwards the light flickers, and the player gets a message that the torch is burning low; at 0.95 a second message says it is about to go out. On a two-hour torch those points leave thirty and six minutes of timer time. The thresholds, the flicker strength and its speed become public fields beside hoursDuration, since this component already exposes its tuning that way, and their initial values mean a torch set up without them still behaves sensibly.

The alternative the code suggests is to reshape the dimming curve, for example with a higher power so that the drop is sharper. I reject that because it changes how bright every torch is throughout its life, and it still offers no clear moment. Keeping the curve and multiplying it by a separate factor lets me guarantee that nothing changes before the low point: the factor is exactly one there.

The flicker factor takes its strength from Mathf.InverseLerp between lowThreshold and one, which clamps to zero below the threshold. Smooth noise from Mathf.PerlinNoise, sampled over Time.time, then decides how much of that strength is taken off. I prefer this to Random.value per frame, which would strobe at the frame rate. The noise can stray slightly outside zero to one, so I clamp it; that way a flicker only ever darkens and never exceeds the steady curve.

Working through two values: at percentComplete 0.5 the present line gives 0.75 of maxBrightness, and the new expression gives 0.75 times one, the same. At 0.875 the present line gives a fixed 0.234 or so. With the default strength of 0.5, the new strength there is 0.25, so the light wanders between about 0.176 and 0.234 of full, and the first warning has been given.

The warnings need memory, otherwise Update would post a message every frame. I keep the most severe stage announced so far as a small ordered enum and speak only when the torch has passed into a more severe one. The more severe stage is tested first, so if world time leaps from 0.5 to 0.97 the player gets only the message that matters. If it leaps right to the end, I stay silent, because the end of the timer already has its own message and a warning beside it would be absurd.

OnActivated resets that memory. A player who takes out a torch that is already low should hear so, particularly when carrying several, and it saves me from persisting anything: the warning state is derived again from the timer. Repeating the text on each equip is a deliberate cost, at most one message per equip unless the torch crosses into the next stage while held.

Pausing brings up a detail the smooth curve never had. Update leaves the light alone while the timer is paused, so a torch put away in the middle of a flicker would keep whatever dark value it last had. OnDeactivated therefore puts the light back on the steady curve. I do this only when a stage has been announced, since only then can it have flickered; this also avoids writing an intensity before maxBrightness has been read from the light in Awake, which would otherwise risk capturing a wrong full brightness.

Loading sets elapsedTime on the timer and can move a torch backwards as well as forwards. If the same object is reused for an earlier save, a remembered stage would swallow the warnings the second time round, so I clear it where the elapsed time is restored. Most likely loading works on a fresh object and this makes no difference, but it is cheap and right either way. The saved entry itself keeps its key and contents.

The warnings should not depend on there being a light. The present condition combines the pause check and the null check for torchLight, so I separate them: the pause check governs both signals and the null check only the intensity. A torch whose timer runs without a light still warns its holder. The torch description reads torchTimer.percentComplete, and since I only read that value too, what it works from is unchanged. I do rely on an unequipped torch having a paused timer, as the header states; a timer assigned from outside and left running would probably produce warnings as well, and its setup is worth checking.

A test should pin the intensity at 0.5 to exactly 0.75 of full, and check that at 0.875 it never leaves the band of about 0.176 to 0.234. It should also step the completion past 0.75 and 0.95 and expect one message at each, none on later frames, one more after deactivating and activating again, and none of these warnings at a completion of one. Finally, deactivating at 0.875 should leave the light at the steady value, not at a flickered one.

@@ -1,8 +1,9 @@
 /*
  * Burns a handheld torch for hoursDuration hours of WorldTimer time, with the timer running only
- * while the torch is equipped. The light dims as 1 − p² of the timer's completion p, and when the
- * timer ends the item is removed from its container and destroyed, and the player is told. Elapsed
- * time is saved and restored through ISavableData.
+ * while the torch is equipped. The light dims as 1 − p² of the timer's completion p. Past
+ * lowThreshold it also flickers, and the player is warned there and again at nearlyOutThreshold.
+ * When the timer ends the item is removed from its container and destroyed, and the player is told.
+ * Elapsed time is saved and restored through ISavableData; the warnings given are not saved.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public Light torchLight;
     public WorldTimer torchTimer;
 
+    // Completion, 0 to 1, at which the torch starts to flicker and the first warning is given.
+    public float lowThreshold = 0.75f;
+    // Completion at which the second warning is given.
+    public float nearlyOutThreshold = 0.95f;
+    // Largest share of the light that a flicker takes away, reached as the torch burns out.
+    public float flickerStrength = 0.5f;
+    public float flickerSpeed = 8f;
+
     public float debugTime;
 
     /// <summary>
@@ -20,23 +29,80 @@
     /// </summary>
     float maxBrightness;
 
+    enum BurnStage { Steady, Low, NearlyOut }
+
+    /// <summary>
+    /// Most severe stage the player has been warned about since the torch was last equipped.
+    /// </summary>
+    BurnStage announcedStage = BurnStage.Steady;
+
     public void OnActivated()
     {
         torchTimer.paused = false;
+        // Taking out a worn torch repeats the warning for its current stage.
+        announcedStage = BurnStage.Steady;
     }
 
     public void OnDeactivated()
     {
         torchTimer.paused = true;
+
+        // Update stops touching the light now, so do not leave it stuck in the middle of a flicker.
+        // Only a torch with an announced stage can have flickered.
+        if (torchLight != null && announcedStage != BurnStage.Steady)
+        {
+            torchLight.intensity = SteadyBrightness();
+        }
+    }
+
+    float SteadyBrightness()
+    {
+        // Example: half burned gives 1 − 0.25 = 0.75 of full brightness, so dimming speeds up
+        // near the end.
+        return maxBrightness * (1 - Mathf.Pow(torchTimer.percentComplete, 2f));
+    }
+
+    float FlickerFactor()
+    {
+        // Zero up to lowThreshold, so the factor is exactly 1 there, then rising to the full strength.
+        float strength = flickerStrength * Mathf.InverseLerp(lowThreshold, 1f, torchTimer.percentComplete);
+        // PerlinNoise can stray slightly outside 0 to 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * flickerSpeed, 0.5f));
+        return 1 - strength * noise;
+    }
+
+    void AnnounceStage()
+    {
+        float percent = torchTimer.percentComplete;
+
+        // A finished timer has its own message.
+        if (percent >= 1f)
+        {
+            return;
+        }
+
+        if (percent >= nearlyOutThreshold && announcedStage < BurnStage.NearlyOut)
+        {
+            announcedStage = BurnStage.NearlyOut;
+            GUIMaster.instance.AddInfoText("Your torch is about to go out");
+        }
+        else if (percent >= lowThreshold && announcedStage < BurnStage.Low)
+        {
+            announcedStage = BurnStage.Low;
+            GUIMaster.instance.AddInfoText("Your torch is burning low");
+        }
     }
 
     void Update()
     {
-        if (!torchTimer.paused && torchLight != null)
+        if (!torchTimer.paused)
         {
-            // Example: half burned gives 1 − 0.25 = 0.75 of full brightness, so dimming speeds up
-            // near the end.
-            torchLight.intensity = maxBrightness * (1 -Mathf.Pow(torchTimer.percentComplete, 2f));
+            if (torchLight != null)
+            {
+                torchLight.intensity = SteadyBrightness() * FlickerFactor();
+            }
+
+            AnnounceStage();
         }
 
         debugTime = torchTimer.percentComplete;
@@ -100,6 +166,8 @@
 	        if(torchTimer != null)
 	       	{
 	       		torchTimer.elapsedTime = timeObj;
+	       		// The loaded time may be earlier, so the warnings have to be able to come again.
+	       		announcedStage = BurnStage.Steady;
 	       	}
 	       	else
 	       	{
